Closing a pulse row's timer screen leaves its event editor behind. The editor made alongside the screen is hidden when its own back or delete is pressed, but it is never destroyed. That happens neither when the timer screen's back button is pressed nor when the controller is destroyed. Every open-and-close cycle adds another orphaned editor. Once the screen is gone, each orphan's resize handler still reads the cleared timer-screen reference and would throw. The editor should always go away with its timer screen, and no handler should touch a screen other than the one it belongs to.

Today, choosing a pulse row in Timer edit mode runs onBuildOptions. It builds a timer screen through msFactory.CreateTimer and stores it in the _timerGfx field. It also builds an event editor through syvelin.Unity.Gui.System.CreateEvent and keeps that editor only in the local oEventGfx. The editor is handed to the screen with SetEventController and is given its own onBackCallback, onDeleteCallback and onScreenChangedCallback. Its z position is computed as _timerGfx.item.transform.localPosition.z minus 0.1, both when it is built and again in its screen-change handler.

The timer screen's onBackCallback destroys _timerGfx.item.gameObject and sets _timerGfx to null. Destroy does the same when a screen is open. Nothing ever destroys the event editor's game object. The editor's own back and delete handlers only call Show(false, ...), so they hide it and nothing more.

Nothing in the controller keeps a reference to that editor, so once the timer screen is closed it cannot be reached to clean it up. Opening and closing the timer screen three times leaves three hidden editor objects in the scene. Destroying the controller while a screen is open removes the screen and leaves the editor.

The leak also causes a crash. The editor's onScreenChangedCallback closes over the _timerGfx field, not the screen it was built for. After back, _timerGfx is null, but the handler is still attached to the orphaned editor's item. Assignment with = only replaces an earlier handler on the same item; it does not detach it. The next resize would therefore evaluate _timerGfx.item on null and throw a NullReferenceException. That assumes the hidden item still gets screen-change notifications, which it probably does, because the handler is attached regardless of isActive.

Concretely, with the current lines: open the screen, press back, then resize the window. The timer screen is gone and _timerGfx is null. The orphaned editor's handler sets size and alignment and then fails when it reads the z of a null screen. With the new lines the same sequence destroys the editor together with the screen on back, so nothing is left to react to the resize. If the editor is still open and a resize happens, the handler reads z from the screen it was created with, so the editor sits at -1.1, just as it did at build time.

The timer screen's own resize, layer and transparency handlers have the same weakness in milder form: they read the field rather than their own screen. In normal flow that does no harm, because the screen's object is destroyed when the field is cleared. It becomes wrong as soon as the field refers to a different screen than the one a handler was attached to, for example if onBuildOptions runs again while a screen is still open. Then the field is simply overwritten and the first screen and its editor are leaked. The first screen's back button would also destroy the second screen, while the first stays on the scene.

I want one place that tears down the screen and its editor together. A private helper, closeTimerScreen, destroys the editor's game object if one is recorded, destroys the timer screen's game object if one is open, and nulls both fields. To make that possible the controller needs to remember the editor. The only thing cleanup needs is its game object, so I add a GameObject field, _eventGfxObject, set right after CreateEvent from oEventGfx.item.gameObject. That mirrors how the timer screen is already destroyed through item.gameObject. It also avoids naming the editor's controller type in a field, which the file only meets as a callback parameter.

The helper is called from three places. Destroy uses it instead of its own inline block, so destroying the controller also takes the editor down. The timer screen's back handler uses it instead of its inline destroy-and-null. The start of the Timer branch in onBuildOptions calls it too, so building a new screen first closes any screen that is still open rather than leaking it. I considered simply refusing to build a second screen while one is open. But that would quietly leave a click doing nothing, and closing first keeps the behaviour of "a click builds a fresh screen from the node's timers".

For the closures, the constructor-style approach of going through the field is the source of the trouble. So the Timer branch now creates the screen into a local, timerGfx, and then assigns it to _timerGfx. The resize, layer and transparency handlers and the editor's z computation, both at build time and in its resize handler, use the local. Each handler therefore always acts on the screen it belongs to.

The back handler compares _timerGfx with its own timerGfx before closing. A late back from a screen that has already been replaced then cannot tear down the newer screen and its editor. That screen was already destroyed by closeTimerScreen when it was replaced, so there is nothing left for it to clean up. Both are interface references, so the comparison is plain reference equality. The direct setup lines that still read _timerGfx right after the assignment are unchanged, since at that point the field and the local are the same object.

Edge cases: Destroy on a controller whose screen was never opened finds both fields null and does nothing, as before. Destroy while the screen is open now removes two objects instead of one. onTimerChange keeps reading _timerGfx, which is null after closing, so its existing null checks still skip the feedback bar and the redraw. GameObject.Destroy is deferred to the end of the frame, but since both fields are cleared at once, no controller code reaches the dying objects through the fields afterwards.

The doc comment on _timerGfx says the back callback and Destroy set it to null. That is now done through closeTimerScreen, which is also called before a new screen is built, so I rewrite the comment and document the new field next to it. The back-handler comment keeps its note about plain assignment and gains a line saying that closing removes the editor too. Public surface does not change: the constructor, properties, Destroy and UpdatePresentation keep their signatures, so the list view, scene controller and remote control controller keep constructing the controller exactly as they do now.

A test should pin down the following. After opening the timer screen and invoking its back callback, both the screen's and the editor's game objects are destroyed and _timerGfx is null. Calling Destroy with an open screen destroys both objects. Running onBuildOptions twice in Timer mode leaves exactly one screen and one editor, and the first screen's back callback does not close the second. A screen-change notification delivered to the editor while its screen is open places it 0.1 in front of that screen's z, without touching the field.

@@ -27,10 +27,16 @@
 	
 	private syvelinIGui3dEveRowPulseProController _pulseGfx;
 	/// <summary>
-	/// Non-null only while the timer screen built in onBuildOptions is open; the screen's back
-	/// callback and Destroy set it back to null.
+	/// Non-null only while the timer screen built in onBuildOptions is open; closeTimerScreen,
+	/// called from the screen's back callback, from Destroy and before a new screen is built,
+	/// sets it back to null.
 	/// </summary>
 	private syvelinIGui3dEveTimerProController	_timerGfx;
+	/// <summary>
+	/// Game object of the event editor created together with the timer screen; it is destroyed
+	/// with the screen so it cannot outlive it.
+	/// </summary>
+	private GameObject						_eventGfxObject;
 
 	/// <summary>
 	/// Working copy of the node's timers, rebuilt when the timer screen opens and when eve reports
@@ -150,10 +156,8 @@
 			_pulseNode.onTimerChangeCallback		-= new Base.PtrOnTimerChangeCallback(onTimerChange);
 		}
 
-		if (_timerGfx != null){
-			GameObject.Destroy(_timerGfx.item.gameObject);
-			_timerGfx = null;
-		}
+		// Also removes the event editor that belongs to the timer screen.
+		closeTimerScreen();
 
 		// Once these are null, isValid fails and any late value callback returns early.
 		_eve		= null;
@@ -220,29 +224,37 @@
 		{
 			case EEditMode.Timer:
 				
+				// Only one timer screen at a time: a screen that is still open, together with its
+				// event editor, is closed before the new one is built.
+				closeTimerScreen();
+				
 				timers = new SceneWeekTimerCollection(_pulseNode.GetTimers());
 				
 				// Sizes the screen to the full camera width and app height, aligns it top-left and
 				// forces z to -1; the screen-change handler repeats these three steps so the
 				// layout holds after a resize.
-				_timerGfx = msFactory.CreateTimer("_timer_"+_pulseGfx.baseItemRow.label);
+				// The handlers below capture this local rather than the _timerGfx field, so they
+				// always act on the screen they were attached to.
+				var timerGfx = msFactory.CreateTimer("_timer_"+_pulseGfx.baseItemRow.label);
+				
+				_timerGfx = timerGfx;
 				
 				_timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x,msScreen.AppHeight);
 				_timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
 				_timerGfx.item.transform.localPosition = new Vector3(_timerGfx.item.transform.localPosition.x,_timerGfx.item.transform.localPosition.y,-1f);
 				
 				_timerGfx.item.onScreenChangedCallback += delegate(float w, float h){
-					_timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x,msScreen.AppHeight);
-					_timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
-					_timerGfx.item.transform.localPosition = new Vector3(_timerGfx.item.transform.localPosition.x,_timerGfx.item.transform.localPosition.y,-1f);					
+					timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x,msScreen.AppHeight);
+					timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
+					timerGfx.item.transform.localPosition = new Vector3(timerGfx.item.transform.localPosition.x,timerGfx.item.transform.localPosition.y,-1f);
 				};
 				
 				_timerGfx.item.onLayerChangedCallback	+= delegate(GameObject Obj, int previousLayer){
-					_timerGfx.item.layer	= Obj.layer;
+					timerGfx.item.layer	= Obj.layer;
 				};
 				
 				_timerGfx.item.onTransparencyCallback	+= delegate(float transparency){
-					_timerGfx.item.transparency = transparency;
+					timerGfx.item.transparency = transparency;
 				};
 
 				_timerGfx.item.layer = _pulseGfx.item.layer;
@@ -427,16 +439,19 @@
 				};
 				
 				// Plain assignment, so this replaces any earlier back handler rather than adding
-				// to it.
+				// to it. Closing removes the event editor as well, and only happens while this
+				// screen is still the open one.
 				_timerGfx.onBackCallback = delegate(syvelinIGui3dEveTimerProController sender)
 				{
-					GameObject.Destroy(_timerGfx.item.gameObject);
-					
-					_timerGfx = null;
+					if (_timerGfx == timerGfx)
+						closeTimerScreen();
 				};
 				
 				// Event GFX				
 				var oEventGfx = syvelin.Unity.Gui.System.CreateEvent();
+				
+				// Kept so closeTimerScreen can destroy the editor together with the timer screen.
+				_eventGfxObject = oEventGfx.item.gameObject;
 				
 				oEventGfx.onBackCallback	+= delegate(syvelinIGui3dEventProController senders)
 				{
@@ -474,12 +489,12 @@
 				
 				// Full camera size, centered, with z set 0.1 below the timer screen's; the
 				// screen-change handler recomputes all three.
-				oEventGfx.item.transform.localPosition = new Vector3(oEventGfx.item.transform.localPosition.x,oEventGfx.item.transform.localPosition.y, _timerGfx.item.transform.localPosition.z -0.1f);
+				oEventGfx.item.transform.localPosition = new Vector3(oEventGfx.item.transform.localPosition.x,oEventGfx.item.transform.localPosition.y, timerGfx.item.transform.localPosition.z -0.1f);
 				
 				oEventGfx.item.onScreenChangedCallback = delegate(float w, float h){
 					oEventGfx.item.size 				= new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
 					oEventGfx.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-					oEventGfx.item.transform.localPosition = new Vector3(oEventGfx.item.transform.localPosition.x,oEventGfx.item.transform.localPosition.y, _timerGfx.item.transform.localPosition.z -0.1f);				
+					oEventGfx.item.transform.localPosition = new Vector3(oEventGfx.item.transform.localPosition.x,oEventGfx.item.transform.localPosition.y, timerGfx.item.transform.localPosition.z -0.1f);
 				};
 				
 				// Starts inactive, and is handed to the timer screen so the screen can open it.
@@ -569,6 +584,23 @@
 		subComponent.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
 					
 		return subComponent;
+	}
+	
+	/// <summary>
+	/// Destroys the open timer screen and the event editor built with it, and clears both fields.
+	/// Does nothing when no screen is open.
+	/// </summary>
+	private void closeTimerScreen()
+	{
+		if (_eventGfxObject != null){
+			GameObject.Destroy(_eventGfxObject);
+			_eventGfxObject = null;
+		}
+		
+		if (_timerGfx != null){
+			GameObject.Destroy(_timerGfx.item.gameObject);
+			_timerGfx = null;
+		}
 	}
 	
 	private void onChangeEditMode(EEditMode mode)
